Exporting a large grid to HTML or ExcelML runs the back-colour and hex-formatting helpers once or more for every cell. Today they do more work than the result needs. Each call re-reads theme properties that cannot change during the call, and it reads gradient colours even for solid fills. Mixing two colours allocates a throwaway array. Hex formatting builds and slices an intermediate string. Please make these per-cell helpers cheaper. Every colour and every hex string they produce, and every exception they throw, must stay exactly as it is today.

The exporters call GetBackColor for every data cell, and ColorToHex for every cell, row and conditional style they write. So these helpers run thousands of times on a big grid. Right now each call does more than it needs to.

In GetBackColor, the loop condition is `element.BackColor.A < 200 || !element.DrawFill`. The existing comment already points out that it tests the starting element, which never changes. On elements like these, BackColor and DrawFill are probably property-system lookups rather than plain fields, and the loop pays for them on every step up the tree. The body then casts `e` to LightVisualElement up to three times. After the walk, the element where it stopped is handed to the gradient ColorMixer with all four back colours and both percentages. That is true even when the fill is Solid or has one colour, and in those cases the mixer just returns colors[0]. I expect solid fills to be the common case in themes, so most calls read five properties they never use.

I will compute whether the starting element qualifies once, as `BackColor.A >= 200 && DrawFill`. This is the exact negation of the current test, and it short-circuits in the same order, so DrawFill is only read when alpha is at least 200. The loop then runs on `!startQualifies` and the existing null and Parent checks. A single `as` cast covers the ancestor test, and the `> 200` comparison for ancestors stays as it is. After the walk I read GradientStyle and NumberOfColors from the chosen element. If the count is between 1 and 4 and the style is Solid or the count is 1, I return its BackColor directly. This is the same value the mixer would return from colors[0]. The range check matters. The mixer throws ArgumentException for counts outside 1 to 4 before it looks at the style, so an invalid count must still reach the mixer. A Solid fill with a count of 0 must still throw, and with the range check it does.

In the gradient mixer, the two-colour branch calls the params overload. That allocates an array and loops over it just to average two colours. I will average inline with `(a + b)/2` per channel in int arithmetic and build the colour with Color.FromArgb(r, g, b). This gives exactly what the averaging overload gives. For example, (255,0,0) and (0,0,255) give (127,0,127) both ways. The file header says the two-colour case uses the plain averaging ColorMixer, so I will reword it to say the averaging is done inline the same way.

The three- and four-colour branches evaluate each weight expression three times, once per channel, and index the colour array nine and twelve times. I will copy the colours into locals and compute each weight once. I have to be careful here, because the result is truncated with `(int)`, and any rounding change could shift a channel by one. The hoisted weights for the middle and last colours are the very same parenthesised subexpressions that appear today, so those products do not change. The first colour's term is written today as `R*gradientPercent/2`, which evaluates as (R*p)/2. I will write it as R*(p/2). Scaling by two is exact in binary floating point, so both forms round the same exact value and give the same float for any byte channel. Starting the sums from the first product instead of from `0 +=` is also exact. The integer division `colors[1].R/2` in the three-colour case stays integer division, and its comment stays true.

For the three-colour comment's own example, p = 0.5 with (200,0,0), (0,0,0) and (0,0,200): red is 200*0.25 = 50 and blue is 200*0.25 = 50, both before and after, so the result is still (50,0,50). For four colours with p1 = 0.2 and p2 = 0.6, the weights are still 0.1, 0.3, 0.4 and 0.2, because they are computed by the same expressions as today.

ColorToHex formats ToArgb into a ten-character "0x" string with String.Format and then takes a substring. That is two strings and a format parse per call. I will write '#' and then the R, G and B bytes as uppercase hex digits into a seven-character buffer. A small private helper will look up each nibble in a digit table. Color.R, G and B come from the same resolved value that ToArgb packs, so known colours give the same digits too. Alpha is still dropped, and Color.FromArgb(128, 64, 85, 0) still gives "#405500", matching the documented example. The comment that talked about X8 and keeping the last six digits has to be rewritten. The CultureInfo import stays, since I am not cleaning up usings here.

I considered caching results per element, but element colours change with visual state and themes, so a cache would need invalidation that this static class has no way to get. Removing redundant reads and allocations is safe and local. The params ColorMixer overload itself stays as it is, because it is part of the internal surface and other code may call it.

Callers need no changes. ExcelML export assigns GetBackColor's result to interior and cell colours, and HTML export assigns it to a cell colour and also wraps it in ColorToHex. Both get identical values.

Tests should pin a few things. GetBackColor must return BackColor for Solid fills and for single-colour fills. It must still throw ArgumentException for a NumberOfColors of 0 or 5, even with a Solid style. It must stop the walk at the same ancestor when the start alpha is exactly 200 and when an ancestor's alpha is exactly 200. For the mixer, three- and four-colour results should be compared against the old arithmetic over a sweep of percentages and channel values, to confirm nothing shifts by one. ColorToHex should be checked for known colours, for zero and 255 channels, and for the "#405500" example.

@@ -3,7 +3,8 @@
  * or to ExcelML alignment values, and they map a VisualStyles HorizontalAlign to ExcelML. They
  * also flatten an element's fill into a single color. GetBackColor climbs from an element to an
  * ancestor with a drawn, mostly opaque fill. It then reduces that element's gradient through the
- * gradient ColorMixer, which uses the plain averaging ColorMixer for two colors. ColorToHex
+ * gradient ColorMixer, which averages two colors inline exactly as the plain averaging ColorMixer
+ * does. ColorToHex
  * formats a color as #RRGGBB for markup.
  */
 using System;
@@ -196,7 +197,12 @@
             }
             else if (numberOfColors == 2)
             {
-                gradientFixedBackColor = ColorMixer(colors[0], colors[1]);
+                // Averaging inline avoids a params array per call; the integer division gives the
+                // same result as the averaging ColorMixer.
+                Color first = colors[0];
+                Color second = colors[1];
+                gradientFixedBackColor = Color.FromArgb((first.R + second.R)/2, (first.G + second.G)/2,
+                    (first.B + second.B)/2);
             }
             else
             {
@@ -204,21 +210,27 @@
                 {
                     // The weights are p/2, 1/2 and (1-p)/2, which sum to 1. With p = 0.5 they are
                     // 0.25, 0.5 and 0.25, so (200,0,0), (0,0,0) and (0,0,200) give (50,0,50).
-                    float red = 0, green = 0, blue = 0;
-
-                    red += colors[0].R*gradientPercent/2;
-                    green += colors[0].G*gradientPercent/2;
-                    blue += colors[0].B*gradientPercent/2;
+                    // Each weight is computed once; halving is exact in floating point, so the
+                    // sums match the per-channel expressions bit for bit.
+                    Color first = colors[0];
+                    Color second = colors[1];
+                    Color third = colors[2];
+                    float firstWeight = gradientPercent/2;
+                    float thirdWeight = (1.0f - gradientPercent)/2;
+
+                    float red = first.R*firstWeight;
+                    float green = first.G*firstWeight;
+                    float blue = first.B*firstWeight;
 
                     // The byte channel divided by the int 2 is integer division, so an odd value
                     // such as 255 contributes 127.
-                    red += colors[1].R/2;
-                    green += colors[1].G/2;
-                    blue += colors[1].B/2;
-
-                    red += colors[2].R*((1.0f - gradientPercent)/2);
-                    green += colors[2].G*((1.0f - gradientPercent)/2);
-                    blue += colors[2].B*((1.0f - gradientPercent)/2);
+                    red += second.R/2;
+                    green += second.G/2;
+                    blue += second.B/2;
+
+                    red += third.R*thirdWeight;
+                    green += third.G*thirdWeight;
+                    blue += third.B*thirdWeight;
 
                     // The (int) casts truncate toward zero.
                     Color resultColor3 = Color.FromArgb((int) red, (int) green, (int) blue);
@@ -228,22 +240,31 @@
                 {
                     // The weights are p1/2, p1/2 + (p2-p1)/2, (p2-p1)/2 + (1-p2)/2 and (1-p2)/2,
                     // which sum to 1. With p1 = 0.2 and p2 = 0.6 they are 0.1, 0.3, 0.4 and 0.2.
-                    float red = 0, green = 0, blue = 0;
-                    red += colors[0].R*gradientPercent/2;
-                    green += colors[0].G*gradientPercent/2;
-                    blue += colors[0].B*gradientPercent/2;
-
-                    red += colors[1].R*(gradientPercent/2 + (gradientPercent2 - gradientPercent)/2);
-                    green += colors[1].G*(gradientPercent/2 + (gradientPercent2 - gradientPercent)/2);
-                    blue += colors[1].B*(gradientPercent/2 + (gradientPercent2 - gradientPercent)/2);
-
-                    red += colors[2].R*((gradientPercent2 - gradientPercent)/2 + (1.0f - gradientPercent2)/2);
-                    green += colors[2].G*((gradientPercent2 - gradientPercent)/2 + (1.0f - gradientPercent2)/2);
-                    blue += colors[2].B*((gradientPercent2 - gradientPercent)/2 + (1.0f - gradientPercent2)/2);
-
-                    red += colors[3].R*((1.0f - gradientPercent2)/2);
-                    green += colors[3].G*((1.0f - gradientPercent2)/2);
-                    blue += colors[3].B*((1.0f - gradientPercent2)/2);
+                    // Each weight is computed once, from the same expressions as per channel.
+                    Color first = colors[0];
+                    Color second = colors[1];
+                    Color third = colors[2];
+                    Color fourth = colors[3];
+                    float firstWeight = gradientPercent/2;
+                    float secondWeight = gradientPercent/2 + (gradientPercent2 - gradientPercent)/2;
+                    float thirdWeight = (gradientPercent2 - gradientPercent)/2 + (1.0f - gradientPercent2)/2;
+                    float fourthWeight = (1.0f - gradientPercent2)/2;
+
+                    float red = first.R*firstWeight;
+                    float green = first.G*firstWeight;
+                    float blue = first.B*firstWeight;
+
+                    red += second.R*secondWeight;
+                    green += second.G*secondWeight;
+                    blue += second.B*secondWeight;
+
+                    red += third.R*thirdWeight;
+                    green += third.G*thirdWeight;
+                    blue += third.B*thirdWeight;
+
+                    red += fourth.R*fourthWeight;
+                    green += fourth.G*fourthWeight;
+                    blue += fourth.B*fourthWeight;
 
                     Color resultColor4 = Color.FromArgb((int) red, (int) green, (int) blue);
                     gradientFixedBackColor = resultColor4;
@@ -255,31 +276,47 @@
         internal static Color GetBackColor(LightVisualElement element)
         {
             RadElement e = element;
-            // The loop condition tests the starting element, which never changes. So the walk
-            // either runs to the root or stops at the first LightVisualElement ancestor whose
-            // alpha is above 200 and whose DrawFill is set. A starting alpha of exactly 200 counts
-            // as opaque enough, but an ancestor needs more than 200.
-            while ((element.BackColor.A < 200 || !element.DrawFill) && e != null && e.Parent != null)
+            // The starting element never changes, so whether it is already opaque enough is read
+            // once. If it is not, the walk either runs to the root or stops at the first
+            // LightVisualElement ancestor whose alpha is above 200 and whose DrawFill is set. A
+            // starting alpha of exactly 200 counts as opaque enough, but an ancestor needs more
+            // than 200.
+            bool startQualifies = element.BackColor.A >= 200 && element.DrawFill;
+            while (!startQualifies && e != null && e.Parent != null)
             {
                 e = e.Parent;
-                if (e is LightVisualElement)
+                LightVisualElement lightElement = e as LightVisualElement;
+                if (lightElement != null && lightElement.BackColor.A > 200 && lightElement.DrawFill)
                 {
-                    if (((LightVisualElement) e).BackColor.A > 200)
-                    {
-                        if (((LightVisualElement) e).DrawFill)
-                            break;
-                    }
+                    break;
                 }
             }
             // If the walk ended on an element that is not a LightVisualElement, the starting
             // element's colors are used. Otherwise the element where it stopped is used, even a
             // root that did not qualify.
             LightVisualElement parent = e as LightVisualElement ?? element;
+            GradientStyles gradientStyle = parent.GradientStyle;
+            int numberOfColors = parent.NumberOfColors;
+            // A solid or single-color fill resolves to BackColor, so the other colors and the
+            // percentages are not read. Invalid counts still go to the mixer, which rejects them.
+            if (numberOfColors >= 1 && numberOfColors <= 4 &&
+                (gradientStyle == GradientStyles.Solid || numberOfColors == 1))
+            {
+                return parent.BackColor;
+            }
             // All four back colors are passed; the mixer reads only the first NumberOfColors of
             // them.
-            Color resultColor = ColorMixer(parent.GradientStyle, parent.NumberOfColors, parent.GradientPercentage,
+            Color resultColor = ColorMixer(gradientStyle, numberOfColors, parent.GradientPercentage,
                 parent.GradientPercentage2, parent.BackColor, parent.BackColor2, parent.BackColor3, parent.BackColor4);
             return resultColor;
+        }
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        private static void WriteHexByte(char[] buffer, int index, byte value)
+        {
+            buffer[index] = HexDigits[value >> 4];
+            buffer[index + 1] = HexDigits[value & 0x0F];
         }
 
         /// <summary>
@@ -289,13 +326,14 @@
         /// <returns>Hex html format value</returns>
         internal static string ColorToHex(Color color)
         {
-            // ToArgb packs the color as AARRGGBB, and X8 pads it to eight hex digits. Keeping the
-            // last six digits drops alpha, so Color.FromArgb(128, 64, 85, 0) gives "#405500".
-            string hexadecimalString = String.Format(CultureInfo.InvariantCulture, "0x{0:X8}", color.ToArgb());
-            // The color code is of the form 0XFFRRGGBB.            
-            // We want to produce '#RRGGBB' instead
-            hexadecimalString = "#" + hexadecimalString.Substring(hexadecimalString.Length - 6, 6);
-            return hexadecimalString;
+            // Only the red, green and blue bytes are written as uppercase hex digits, so alpha is
+            // dropped and Color.FromArgb(128, 64, 85, 0) gives "#405500".
+            char[] hexadecimalChars = new char[7];
+            hexadecimalChars[0] = '#';
+            WriteHexByte(hexadecimalChars, 1, color.R);
+            WriteHexByte(hexadecimalChars, 3, color.G);
+            WriteHexByte(hexadecimalChars, 5, color.B);
+            return new string(hexadecimalChars);
         }
     }
 }
